Chart requests made before the main-thread chart source exists are silently lost. A screen that calls Load as soon as it gets the data source can end up with an empty chart and no error, unless it waits for IsReady and asks again. The same goes for reload and history requests.

Early requests should take effect once the source exists. Only the most recently requested chart should be loaded, and early repeats of a reload or history request should count once. Requests made after the source exists must behave as they do now, and disposal must discard anything still waiting.

The trouble is in how the three request methods reach the source. Load, ReloadAsync and LoadHistoryAsync each queue an action to the main thread, and each action calls through MainThreadChartDataSource with a null-conditional access. The property stays null until OnMainThreadValueCreated runs. An action that gets to the main thread before then evaluates to nothing and is finished. No exception is thrown, nothing is recorded, and the caller has no way to tell a skipped request from a slow one.

The comment in Load admits this and points to IsReady as the remedy. That puts the burden on every consumer: subscribe, remember what was asked for, and ask again. The class already knows when the source arrives, so it is the natural place to remember. It is registered per dependency and owned externally, so each consumer has its own instance, and waiting requests kept in the instance cannot leak from one chart to another.

Take Load("EURUSD", period) called right after construction, with the source not yet built. Under the present lines the action runs, finds null, and skips the call. When the source appears later, IsReady becomes true but source.Load is never called for EURUSD. Under the new lines the action records the load and leaves it waiting. When the source arrives, the replay calls source.Load("EURUSD", period) exactly once, with the arguments the caller gave.

The simplest store would be a list of actions replayed in order. I decide against it because it replays work nobody wants any more. If the user flips through several symbols before the source is up, only the last one matters, and loading each in turn delays the chart that is actually on screen. So I keep a small record of what is wanted: at most one load, one flag for reload and one for history.

The rules for that record follow from what each request means. A load clears everything waiting, since an earlier reload or history request was about the previous chart. A reload is dropped if a load is already waiting, because that load has not run and there is nothing stale to refresh. A history request is kept beside the load and runs after it, which is the order a caller would have used against a live source.

A longer example shows the effect. Before the source exists, a consumer calls Load for A, LoadHistoryAsync, Load for B, ReloadAsync, and LoadHistoryAsync twice. Today all six are skipped. With the record, the second load wipes A and its history request, the reload is absorbed by the load of B, and the two history requests set the same flag. The source then receives Load for B followed by one LoadHistoryAsync.

A reload or history request with no load waiting is still worth keeping. The UI data manager is handed to this class from outside and may already hold a chart, since IsHistoryLoaded reads straight from it, so I cannot assume such a request is meaningless. If both flags are set without a load, the reload goes first and the history call follows. That order is a choice; it seems the safer one, since extending history before refreshing would probably be undone by the refresh.

Threading decides where the record lives. The request methods are called from the UI side, but their actions run on the main thread, so I touch the record only inside main-thread actions and need no lock. Whether OnMainThreadValueCreated itself always runs on the main thread is likely from its name, but nothing in it asserts that. I therefore queue the replay to the main thread instead of applying it directly in the callback, and the method that applies the record asserts that it is on the main thread.

Queuing opens a small window: the source may already be assigned while the replay is still waiting in the queue. If a new Load for B gets in ahead of the replay and calls the source directly, the replay would then load the older A on top of it. To close this, every request takes the same path: record it, then apply whatever is recorded if the source exists. B replaces A in the record and is applied at once, and the later replay finds nothing to do.

That same path keeps the behaviour for a live source. With the source present and nothing waiting, a Load records one load and applies it in the same action, giving one source.Load call; a reload or history request likewise gives one call each. Coalescing cannot affect them, because the record is emptied before the next action runs. I also empty it before making the calls, so that a call that throws is not repeated along with the next unrelated request.

I queue the replay at the end of OnMainThreadValueCreated, after the action that sets IsReady. If the dispatcher happens to run the replay immediately, the readiness notification is already on its way to the UI queue before anything the replayed load causes. The loading and error handlers should be attached by then too; the file's opening comment describes them as wired once the source is built.

One consequence is worth stating plainly. A consumer that calls Load early and then calls it again from its IsReadyChanged handler gets both: the replayed load and its own. Today only the second reaches the source. The later one still comes last, or replaces the first if that is still waiting, so the final chart is the right one, at the cost of possibly redundant work. Suppressing a second load for the same symbol would change what a deliberate repeat means, so I leave it alone. Consumers that wait for IsReady before their first request see no difference.

Disposal needs care for the same reason as the window above. DisposeInMainThread can be queued already when the source arrives, which puts the replay behind it; the source is then disposed before the replay runs. Clearing the record in DisposeInMainThread leaves that replay with nothing to apply, so it does not start a load on a disposed source. The clearing sits outside the null check, because a source that never arrived is exactly the case where requests may still be waiting.

Tests should use dispatchers that run queued actions on demand, so the source can be made to arrive between two requests. They should pin down that a single early load is replayed once with its arguments, that the six-call sequence ends in one load of B and one history call, and that an early reload alone is replayed. Two more matter: a load that slips in before the queued replay must not be followed by the older one, and disposal before the replay must leave the source without any request. The comments that describe requests as skipped also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * constructor builds a synchronization container for the UI data manager and asks it for a
  * main-thread data manager. When that arrives, a main-thread chart data source is built from it,
  * its loading and error events are wired, and IsReady is raised on the UI thread. Load, reload and
- * history requests are queued to the main thread. Error and HasMoreHistory are copied back through
+ * history requests are queued to the main thread; those that run before the source exists are kept
+ * and replayed once it does. Error and HasMoreHistory are copied back through
  * queued UI-thread actions. Dispose tears down on the UI thread first, then on the main thread.
  */
 using System;
@@ -40,6 +41,11 @@
 		private IChartSourceError _error;
 		private readonly Event<IIsReadyChangedListener> _isReadyChangedEvent = new Event<IIsReadyChangedListener>();
 		/// <summary>
+		/// Requests not yet handed to the main-thread source. Touched only on the main thread, so
+		/// it needs no lock.
+		/// </summary>
+		private readonly PendingRequests _pendingRequests = new PendingRequests();
+		/// <summary>
 		/// Forwards subscriptions straight to the UI data manager, so handlers are attached there
 		/// and not stored here.
 		/// </summary>
@@ -74,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until OnMainThreadValueCreated runs, which is why every queued call uses a
-		/// null-conditional access.
+		/// Stays null until OnMainThreadValueCreated runs; requests that reach the main thread
+		/// before that wait in _pendingRequests.
 		/// </summary>
 		public IMainThreadChartDataSource MainThreadChartDataSource { get; private set; }
 		public bool IsHistoryLoaded => _uiThreadDataManager.IsHistoryLoaded;
@@ -88,21 +94,21 @@
 		public void Load(string symbolCode, ChartFramePeriod chartFramePeriod)
 		{
 			ThreadAssert.IsUI();
-			// If the main-thread source does not exist yet when this action runs, the
-			// null-conditional skips the load; IsReady signals when it exists.
-			ScheduleToMainThread(() => MainThreadChartDataSource?.Load(symbolCode, chartFramePeriod));
+			// If the main-thread source does not exist yet when this request runs, the load waits
+			// for it; a later Load replaces one that is still waiting.
+			ScheduleRequest(() => _pendingRequests.AddLoad(symbolCode, chartFramePeriod));
 		}
 
 		public void ReloadAsync()
 		{
-			ScheduleToMainThread(() => MainThreadChartDataSource?.ReloadAsync());
+			ScheduleRequest(() => _pendingRequests.AddReload());
 		}
 
 		public void LoadHistoryAsync()
 		{
 			ThreadAssert.IsUI();
 			
-			ScheduleToMainThread(() => MainThreadChartDataSource?.LoadHistoryAsync());
+			ScheduleRequest(() => _pendingRequests.AddHistory());
 		}
 		
 		public event Action ErrorUpdated;
@@ -147,6 +153,34 @@
 				IsReadyChanged.Raise();
 				_isReadyChangedEvent.ForEachListener(listener => listener.OnIsReadyChanged(this));
 			});
+
+			// Queued last, so the IsReady action is scheduled ahead of anything the replayed
+			// requests raise.
+			ScheduleToMainThread(ApplyPendingRequests);
+		}
+
+		/// <summary>
+		/// Every request is recorded first and applied second, so one that overtakes the queued
+		/// replay cannot be followed by an older one.
+		/// </summary>
+		private void ScheduleRequest(Action recordRequest)
+		{
+			ScheduleToMainThread(() =>
+			{
+				recordRequest();
+				ApplyPendingRequests();
+			});
+		}
+
+		private void ApplyPendingRequests()
+		{
+			ThreadAssert.IsMain();
+
+			// Without a source the requests stay recorded until OnMainThreadValueCreated.
+			if (MainThreadChartDataSource == null)
+				return;
+
+			_pendingRequests.ApplyTo(MainThreadChartDataSource);
 		}
 
 		private void UpdateError()
@@ -196,6 +230,64 @@
 
 				MainThreadChartDataSource.Dispose();
 			}
+
+			// A replay may still be queued behind this action; it must find nothing to apply.
+			_pendingRequests.Clear();
+		}
+
+		/// <summary>
+		/// Holds what is still wanted from the source, not every call made: at most one load, one
+		/// reload and one history request.
+		/// </summary>
+		private sealed class PendingRequests
+		{
+			private Action<IMainThreadChartDataSource> _load;
+			private bool _hasReload;
+			private bool _hasHistory;
+
+			public void AddLoad(string symbolCode, ChartFramePeriod chartFramePeriod)
+			{
+				// Whatever was waiting belongs to the previously requested chart.
+				Clear();
+				_load = source => source.Load(symbolCode, chartFramePeriod);
+			}
+
+			public void AddReload()
+			{
+				// A load that has not run yet leaves nothing stale to reload.
+				if (_load == null)
+					_hasReload = true;
+			}
+
+			public void AddHistory()
+			{
+				_hasHistory = true;
+			}
+
+			public void ApplyTo(IMainThreadChartDataSource source)
+			{
+				var load = _load;
+				var hasReload = _hasReload;
+				var hasHistory = _hasHistory;
+
+				// Cleared before the calls, so one that throws is not repeated by the next request.
+				Clear();
+
+				load?.Invoke(source);
+
+				if (hasReload)
+					source.ReloadAsync();
+
+				if (hasHistory)
+					source.LoadHistoryAsync();
+			}
+
+			public void Clear()
+			{
+				_load = null;
+				_hasReload = false;
+				_hasHistory = false;
+			}
 		}
 	}
 }
